The blank holder dialog can only be worked by clicking a row. The Up and Down keys do not change the selection, and when the dialog opens with a holder that lies outside the visible part of the list, the operator has to scroll to find out what is selected. Let Up and Down move the selection one row at a time, stopping at either end, and keep the selected row in view both on opening and after each key. Those two keys should no longer move focus between controls in this dialog; clicking must work as before.

The header comment sums up how a choice is made today: a row raises SelectChanged, OnSelectedChanged pushes the clicked number into BlankHolderSelected, and the setter marks the matching row and clears the others. A click is therefore the only way for the operator to change the choice. The load handler only resets DialogResult, so nothing there brings the preselected row into view. With few holders enabled that hardly matters, but the list is described as a scrolling one, and in a long list the current choice can sit below the fold.

Both gaps concern the same thing, namely where the selection is and whether the operator can see it, so I treat them together. Moving the selection by key without scrolling would be worse than having no keys at all, because the highlight could walk out of the visible area while the value keeps changing. Once a routine exists that scrolls to the selected row, using it on opening costs next to nothing.

The order of the list is the trap here. The constructor reverses m_listBlankholder before docking the rows, because top-docked controls stack with the last added uppermost. After that, index 0 is the bottom row and the highest index is the top one. Down must therefore lower the index and Up must raise it, which reads backwards to anyone who has not seen the Reverse call. I extend the comment above that call to say that MoveSelection depends on the order, and repeat the point where the index is moved.

I step by list position and not by holder number. Adding one to BlankHolderSelected would look simpler, but only enabled holders have rows, so a neighbouring number may belong to none of them. Taking the neighbour from the list and then assigning its Nbr always lands on a real row. Assigning through the BlankHolderSelected property also reuses the marking that clicks already rely on, so there is no second place that decides which row looks selected.

Take holders 1, 2 and 3 enabled, with 2 selected. After the reversal the list holds 3, 2, 1. Pressing Down today leaves BlankHolderSelected at 2. With the new handling, FindSelectedIndex gives 1, MoveSelection lowers it to 0, and the selection becomes 3, the row below. Pressing Down again keeps the index at 0 through Math.Max, so it stays at 3. I prefer stopping to wrapping around, since an operator holding the key down should come to rest at the last row and not land unexpectedly on the first.

The dialog may also be opened with a number that no row carries, for instance 0 in the same setup. FindSelectedIndex then returns -1. Up turns that into 0, the bottom row, so holder 3 is chosen. Down needs its own branch, because clamping -2 to 0 would also pick the bottom row; it goes to the top row instead, holder 1. If no holder is enabled at all, MoveSelection returns before touching the list, and ScrollToSelected does nothing when the index is negative.

For the keys I override ProcessCmdKey on the form. A KeyDown handler is the more familiar choice, but a focused button normally treats arrows as navigation, and they would be consumed before such a handler ran. ProcessCmdKey gets them first, whichever child has focus. The cost is that plain Up and Down no longer move focus between controls here; Left, Right and Tab are still passed to the base class, as is an arrow pressed together with a modifier, because keyData then differs from the bare key. The parameter type is written out in full since the form has a string property called Message, and the qualified name spares the reader from wondering which is meant.

The opening scroll belongs in OnShown and not in the existing load handler. Initial focus is probably settled after Load, and if it goes to one of the rows the panel could scroll to that row and undo the positioning. By the time Shown is raised, focus and layout should both be in place. ScrollControlIntoView leaves a row that is already fully visible where it is, so short lists look the same as today. I assume the panel has automatic scrolling switched on, as the header's wording suggests, and that is worth checking in the designer.

Clicks keep their path through OnSelectedChanged, and the caller still reads BlankHolderSelected after the form closes. A choice moved by key and then cancelled leaves the property at the moved value, just as a clicked one does, so callers need to look at DialogResult exactly as before.

A test should pin down the direction first, since a sign error is the likeliest mistake: with 1, 2 and 3 enabled and 2 selected, Down gives 3 and Up gives 1. It should also cover both ends, an opening value that matches no row for each key, and an empty list. Whether the row really ends up visible is best checked by hand on a dialog small enough to need its scroll bar, opened with the lowest holder selected.

@@ -3,7 +3,8 @@
  * holder the OEM settings enable on the current machine type. Each row's SelectChanged goes to
  * OnSelectedChanged, which pushes the clicked number into BlankHolderSelected, whose setter marks
  * the row with that number selected and all others unselected. The caller reads
- * BlankHolderSelected once OK or Cancel has closed the form.
+ * BlankHolderSelected once OK or Cancel has closed the form. The Up and Down keys move the
+ * selection by one row; the selected row is scrolled into view on opening and after each key.
  */
 using System;
 using System.Windows.Forms;
@@ -81,7 +82,8 @@
       }
 
       // Top-docked controls stack with the last added uppermost, so reversing first leaves the
-      // first enabled holder at the top of the panel.
+      // first enabled holder at the top of the panel. The list itself then runs from the bottom
+      // row up, which MoveSelection depends on.
       m_listBlankholder.Reverse();
 
       foreach (BlankHolder e in m_listBlankholder)
@@ -102,6 +104,16 @@
     {
       DialogResult = DialogResult.None;
     }
+
+    /// <summary>
+    /// Scrolls here and not in Load, as the initial focus could still move the list after Load.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      ScrollToSelected();
+    }
+
     /// <summary>
     /// The click has already toggled the sender, so clicking the selected row again turns it off;
     /// the setter below turns it back on, so a click never leaves the dialog with nothing selected.
@@ -120,6 +132,43 @@
       BlankHolderSelected = BlhSelected.Nbr;
     }
 
+    /// <summary>
+    /// List index of the selected row, or -1 if no row carries the selected number.
+    /// </summary>
+    private int FindSelectedIndex()
+    {
+      return m_listBlankholder.FindIndex(e => e.Nbr == m_nBlankHolderSelected);
+    }
+
+    private void ScrollToSelected()
+    {
+      int nIndex = FindSelectedIndex();
+      if (nIndex >= 0)
+        m_pnlBlankHolderList.ScrollControlIntoView(m_listBlankholder[nIndex]);
+    }
+
+    /// <summary>
+    /// Stops at either end. With no row selected, Down starts at the top row and Up at the bottom.
+    /// </summary>
+    private void MoveSelection(bool bDown)
+    {
+      int nTop = m_listBlankholder.Count - 1;
+      if (nTop < 0)
+        return;
+
+      // Index 0 is the bottom row, so moving down lowers the index.
+      int nIndex = FindSelectedIndex();
+      if (!bDown)
+        nIndex = Math.Min(nIndex + 1, nTop);
+      else if (nIndex < 0)
+        nIndex = nTop;
+      else
+        nIndex = Math.Max(nIndex - 1, 0);
+
+      BlankHolderSelected = m_listBlankholder[nIndex].Nbr;
+      ScrollToSelected();
+    }
+
     private void m_btnOk_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.OK;
@@ -133,6 +182,20 @@
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Takes Up and Down before the focused control can use them to move the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Up || keyData == Keys.Down)
+      {
+        MoveSelection(keyData == Keys.Down);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnResize(EventArgs e)
